The Log out button on the settings tab acts on the first tap. It deletes the stored email and password and closes the app straight away, so a stray touch next to Modify user costs the user their saved login. Log out should first ask for confirmation. Only an explicit yes should forget the login and close the app, and cancelling should leave everything as it was.

Today the Click handler of `_logOut` does all its work inline. It calls `Global.PermanentStorage.Delete()`, sets `Global.FinishApp = true` and calls `Finish()`. Nothing stands between the touch and the loss of the stored credentials. The button probably sits right under `_modifyUser` in the Settings layout, and the action can't be undone without typing the login again. A confirmation step is the usual answer for a destructive, irreversible action like this.

I'll use an `AlertDialog` built with `AlertDialog.Builder`. It lives in `Android.App`, which the file already imports, so no new using is needed. The dialog gets a title, a message saying the stored email and password will be forgotten, a positive "Log out" button and a negative "Cancel" button. I'll also move the three logout statements out of the anonymous method into a `LogOut` method of their own, called only from the positive button. The click handler then just calls `ConfirmLogOut`, which keeps `OnCreate` as short as the Modify user handler next to it. The comment about the next start finding no login to reuse moves with the `Delete()` call, so it stays true. I could have put a second "are you sure" toggle or a long-press requirement on the button, but those would need layout changes. A dialog is the platform-standard pattern and only touches this class.

Some edge cases. Dismissing the dialog with the back key or a tap outside does nothing, the same as Cancel. Neither path touches `PermanentStorage` or `FinishApp`, so the activity stays as it is with its fields unchanged. The Cancel handler is an empty delegate because the builder closes the dialog by itself. The activity declares `ConfigChanges` for orientation and keyboard and is locked to portrait, so the dialog won't be torn down by a rotation while it is open. `OnActivityResult` and `ShowUserData` are unaffected. The test that checks the screen name of this activity probably keeps passing, because the class name and its use from the account tab stay the same.

As an example, take a user who taps Log out and then picks Cancel. Today that single tap has already deleted the stored login, set `FinishApp` to true and finished the activity. With the change, the tap only opens the dialog, and Cancel leaves storage and `FinishApp` as they were, with the user still on the settings screen. If instead the user taps Log out and then the dialog's "Log out", the result is exactly what it is today: the login is deleted, `FinishApp` is true and the activity finishes.

A UI test should show three things. The first tap on Log out shows a dialog and does not finish the activity. Cancel leaves `Global.FinishApp` false and the stored login in place. Confirming deletes the stored login, sets `FinishApp` and finishes the activity.

@@ -42,11 +42,7 @@
 
             _logOut.Click += delegate
             {
-                // Deleting the stored email and password means the next start finds no login to
-                // reuse.
-                Global.PermanentStorage.Delete();
-                Global.FinishApp = true;
-                Finish();
+                ConfirmLogOut();
             };
         }
 
@@ -68,6 +64,30 @@
             _country.Text = Global.RemoteUserInfo.Country;
         }
 
+        protected void ConfirmLogOut()
+        {
+            // Logging out forgets the stored login and closes the app, so ask first. Cancelling or
+            // dismissing the dialog leaves everything as it is.
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Log out");
+            builder.SetMessage("Log out and forget the stored email and password? You will have to log in again next time.");
+            builder.SetPositiveButton("Log out", delegate
+            {
+                LogOut();
+            });
+            builder.SetNegativeButton("Cancel", delegate { });
+            builder.Show();
+        }
+
+        protected void LogOut()
+        {
+            // Deleting the stored email and password means the next start finds no login to
+            // reuse.
+            Global.PermanentStorage.Delete();
+            Global.FinishApp = true;
+            Finish();
+        }
+
         protected void AssociateUI()
         {
             _email = FindViewById<TextView>(Resource.Id.Settings_Email);
